Copying a table from its stored CREATE text only understands source names that are bare, bracketed or in simple double quotes. SQLite also lets a table be declared with its name in backticks or single quotes, and a quote mark inside a quoted name is written twice. When such a name also holds an opening parenthesis, part of the name ends up in the copied column definition and the resulting statement is not valid SQL. Table copying should work for every way SQLite allows a name to be quoted, while names that copy correctly today keep giving the same result.

MatchCreateTableSql splits a stored CREATE statement into an identifier and a definition, so that the definition can be replayed under another name. It looks at the first character after the CREATE TABLE prefix and picks a way to find the end of the name. Only two delimiters are recognised there, the double quote and the opening bracket, and everything else goes to the branch for bare names. SQLite is more generous: it takes a name in backticks, in the MySQL manner, and also one in single quotes. As far as I know it keeps the name in sqlite_master as its author wrote it, so these forms can reach this method.

The second gap is in the double quote branch itself. It stops at the first double quote after the opening one, but in SQLite a pair of quotes inside a quoted name stands for one literal quote. The scan therefore ends in the middle of such a name. That does no harm as long as the rest of the name has no opening parenthesis, because the identifier is dropped and the definition begins at the first parenthesis after it. With a parenthesis in the remainder, the definition begins inside the name.

Take the stored text CREATE TABLE "a""(b" (x INT). The opening quote is at index 13 and the scan starts at 14. The present loop finds a quote at 15 and sets endIx to 15, so the next opening parenthesis is the one at 17 and the definition becomes (b" (x INT). With pairs respected, the quotes at 15 and 16 are stepped over, the scan goes on at 17 and the name closes at 19. The next parenthesis is then at 21, and the definition is (x INT), as it should be.

A backtick name such as `Sales (2019)` followed by (Item TEXT) goes wrong by a different route. The character at 13 is neither a double quote nor a bracket, so the text is treated as a bare name, which probably ends at the space after Sales. The definition then begins with (2019) instead of the column list. Once the backtick counts as a quote, the scan finds its partner at 26 and the parenthesis inside the name is left alone. A single-quoted name follows the same path.

The three quote styles share one rule: the character that opens the name also closes it, and doubling it escapes it. That makes a small helper, FindClosingQuote, a natural fit, taking the text, the index to start from and the quote character. Writing the loop out again for each style would repeat the pair handling three times. A single regular expression for the whole statement is the other obvious route, but this method already scans by index, and a pattern covering every form would be harder to read than the loop.

Brackets stay out of the helper on purpose. SQLite has no escape for a closing bracket inside a bracketed name, so the first one always ends it, and the existing bracket loop is already right. Folding it in would need an exception to the pair rule, so I leave the loop alone and put a comment there saying why it differs.

The edges of the helper need some care. The look at the next character must be guarded, since a quote may be the last character of the text. An empty quoted name closes at once, because its second quote is followed by something else. If no closing quote exists the helper returns -1, the value endIx already starts with, so the basic verification after the scan should reject it just as it does today.

Tests should create source tables in an in-memory database with each quoting style, including a parenthesis in the name and a doubled quote before a parenthesis, then copy them and check that the copy has the same columns. A bracketed and a plain double-quoted source belong there too, to pin the current results. No signature changes, so the existing call that copies Sales to Copy compiles as before. The comments that list the recognised forms have to mention the new ones.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Overwrites the caller's CommandText and runs it on that command's connection. It returns
         /// null when no matching table row exists, and otherwise returns the stored definition
-        /// under the bracketed target names.
+        /// under the bracketed target names. The source name may be stored bare or in any of the
+        /// quoting styles that SQLite accepts.
         /// </summary>
         public static string BuildCreateTableFromExistingSql(IDbCommand command, string sourceDatabaseName, string targetDatabaseName, string sourceTableName, string targetTableName)
         {
@@ -318,12 +319,15 @@
             // the respective target, we can generate the SQL to recreate
             // the table with the same columns.
 
+            // The name may also be bare, or quoted as "name", `name` or 'name'. Parentheses
+            // inside a delimited name belong to the name, not to the definition.
+
             var create = _regexCreateTablePrefix.Match(input);
 
             // calculate the identifier's start index
             var identifierStartIndex = create.Index + create.Length;
-            // The first character after the prefix decides how the identifier ends: a double
-            // quote, a bracket, or a bare name.
+            // The first character after the prefix decides how the identifier ends: a quote
+            // (double, backtick or single), a bracket, or a bare name.
             var c = input[identifierStartIndex];
 
             // startIx points at the opening delimiter, so a quoted or bracketed identifier keeps
@@ -332,19 +336,14 @@
             var endIx = -1;
             identifierStartIndex++;
 
-            if (c == '"')
-            {
-                for(int i = identifierStartIndex; i < input.Length; ++i)
-                {
-                    if (input[i] == '"')
-                    {
-                        endIx = i;
-                        break;
-                    }
-                }
+            if (c == '"' || c == '`' || c == '\'')
+            {
+                endIx = FindClosingQuote(input, identifierStartIndex, c);
             }
             else if (c == '[')
             {
+                // SQLite has no escape for ']' inside brackets, so the first one always ends the
+                // name.
                 for (int i = identifierStartIndex; i < input.Length; ++i)
                 {
                     if (input[i] == ']')
@@ -415,6 +414,28 @@
             return new CreateTableSqlMatchResult(identifier, definition);
         }
 
+        /// <summary>
+        /// Returns the index of the quote that closes a name whose text begins at startIndex, or
+        /// -1 when there is none. A doubled quote stands for one literal quote inside the name, so
+        /// in "a""b" the pair in the middle is skipped.
+        /// </summary>
+        private static int FindClosingQuote(string input, int startIndex, char quote)
+        {
+            for (int i = startIndex; i < input.Length; ++i)
+            {
+                if (input[i] == quote)
+                {
+                    var isDoubled = i + 1 < input.Length && input[i + 1] == quote;
+                    if (!isDoubled)
+                    {
+                        return i;
+                    }
+                    ++i; // step over the second quote of the pair
+                }
+            }
+            return -1;
+        }
+
         public static string SQLiteConvertAtlasWildcards(string value)
         {
             // Maps * to % and ? to _, so "ab*c?" becomes "ab%c_". Any % or _ already in the value
